Pressing the slider's knob anywhere but its exact position makes it jump to the pointer, so Value changes before the user has moved at all. This makes small adjustments awkward, and a simple click on the knob alters the setting. A knob that is pressed should stay where it is and then move by as much as the pointer moves, with Value exactly unchanged until the pointer moves along the track. Pressing the bare track should still bring the knob to the pointer, and Value must still stop at both ends of the track.

The trouble sits in HandleInput. While ul is JE.E, each frame takes the pointer's y, subtracts TrackBottom, divides by TrackLength, clamps the result and writes Value from it. That treats the pointer as the place where the knob's own position must be. Nothing records where on the knob the press landed, so any press that is not exactly at knobY moves the knob by the difference.

The numbers make it plain. Suppose TrackBottom is 10, TrackLength is 100, the range is 0 to 10 and Value is 5, so knobY is 60. I also take the clamp's bounds to be 0 and 1, which is what a track fraction needs. A press at y 67 sets nothing in the press frame itself, but in the first JE.E frame the fraction is 57 over 100, Value becomes 5.7 and the knob jumps up by 7. The user has only clicked.

What is missing is memory of the press. The JE.C branch already is the moment of the press, since it runs when ui.IsDown is seen and changes ul, so that is where the state of the grab belongs. I need three things from it: whether the knob was hit, where the pointer was, and what Value was.

I measure the pointer from TrackBottom rather than keeping the raw y. D(ZP) moves the control every frame before input is read, so a slider inside a moving panel has a TrackBottom that changes. A distance along the track keeps its meaning when that happens, and the knob goes on following the pointer. It also avoids knobY at the press, which at that point in the frame still holds the result of the previous placement.

To know whether the knob was hit I need its span. TrackBottom already contains the answer: it is the bottom of the track raised by the knob's height over a constant, so that same amount is the distance from the knob's lower edge to its position. Naming that term and using it in both places keeps the hit test tied to the geometry that places the knob, whatever the constant is. The upper edge is the lower edge plus the knob's full height.

For the comparison itself, the code here does all XP arithmetic through static calls and uses no ordering operator on it. I would rather not assume one exists. CQ.E already serves as a clamp with the value first and the bounds after it, so clamping the pointer to the knob's span and checking with Equals that it comes back the same gives the inside test. Both edges count as inside, which suits a grab area. This assumes that XP compares by value, which is probably so for a numeric type of this sort and is worth confirming.

Following the pointer then has two forms. If the knob was grabbed, the fraction is that of the grabbed value plus the pointer's travel over TrackLength. If the bare track was pressed, the fraction is the pointer's distance over TrackLength, the same calculation as today. Both go through one clamp and one mapping onto the range, so the ends behave alike.

A simpler variant would store only the gap between pointer and knob and subtract it from the pointer each frame. It nearly works, but a still pointer would send Value through a division and a multiplication and back, and if XP rounds, a click could shift the value slightly. Keeping the grabbed value lets me restore it exactly whenever the pointer is at its starting distance. That covers the plain click, and also a drag that returns to where it began.

With the same example, let the knob be 20 tall and let its position lie 10 above its lower edge. The knob covers 40 to 60 as distances from TrackBottom, and the press at y 67 is at 57, so it is a grab and Value stays 5. Moving to y 77 is a travel of 10, which gives a fraction of 0.6 and a Value of 6, where the present code gives 6.7. A press at y 90 is at distance 80, outside the knob, and gives 8 under both.

The ends need a thought. From that grab, dragging up to y 130 gives 0.5 plus 0.63, which clamps to 1, so Value is 10. Coming back down, Value stays at 10 until the pointer passes y 117, where the travel is 50 and the grabbed spot is under the pointer again. Because travel is always measured from the press and never accumulated per frame, overshooting builds up no error. I do not clamp Value against minValue and maxValue directly, because a slider constructed with min above max works through the fraction today and should go on doing so.

The grab must also end cleanly. On release the JE.E branch writes the last value and changes ul, and that is where the grab is dropped. If the control becomes inactive in the middle of a drag, HandleInput is not called and a release can go unseen, so I drop the grab there too. Otherwise a later drag frame could measure from an old press. Whether KE itself changes ul in that case has to be checked there, but clearing the grab is safe either way: without one, the code falls back to following the pointer directly.

The placement of the knob does not change. UpdateKnobPosition still adds the value's fraction of TrackLength to TrackBottom; I only give the fraction and the distance names, because the hit test and the drag need them as well. The order of operations stays the same, so the result is the same, and the constructor's call works as before since it needs nothing from the pointer.

I leave the divisors alone. An empty range already divides by zero when the knob is placed, and a knob as tall as its track already does so during a drag. Those are questions about what such a slider should mean, separate from how the knob is grabbed. The constructor and the public surface also stay as they are, so callers have nothing to adapt. What they can notice is a different Value while the knob itself is being dragged.

Tests should pin the press at y 67 held without movement, with Value equal to exactly 5, and the move to y 77 giving 6 within XP's precision. They should press on both edges of the knob and just beyond each, since that is where the two forms part. Further cases worth having are a bare-track press giving today's result, an overshoot and return at each end, a control that moves during the drag, and a knob drag followed by a track press, which shows that the grab does not outlive its release.

@@ -3,7 +3,9 @@
  * max set by dragging along the track. The control's size is copied from the track sprite, and the
  * knob travels over the track height less its own height, so it stays inside the track. D(ZP) is
  * the per-frame call: it moves the control, runs the base update, reads input while active, then
- * places the knob from Value and moves both sprites.
+ * places the knob from Value and moves both sprites. A press on the knob drags it from the spot
+ * where it was grabbed, so Value holds until the pointer moves; a press on the bare track brings
+ * the knob to the pointer.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 
 		private XP currentValue;
 
+		// True from a press on the knob until release; a press on the bare track leaves it false.
+		private bool knobGrabbed;
+
+		// PointerOffset and Value at the moment of the press.
+		private XP grabPointerOffset;
+
+		private XP grabValue;
+
 		public XP Value
 		{
 			get
@@ -41,7 +51,7 @@
 			{
 				// Lowest knob position, built from the control's y, its height and the knob's
 				// height, each height divided by a constant.
-				return XP.E(XP.F(get_D().cms, XP.D(get_E(), XP.D(VQ.C(23644)))), XP.D(knobSprite.get_I(), XP.D(VQ.C(23648))));
+				return XP.E(XP.F(get_D().cms, XP.D(get_E(), XP.D(VQ.C(23644)))), KnobInset);
 			}
 		}
 
@@ -59,6 +69,33 @@
 			get
 			{
 				return XP.F(maxValue, minValue);
+			}
+		}
+
+		private XP KnobInset
+		{
+			get
+			{
+				// Distance from the knob's lower edge up to its position.
+				return XP.D(knobSprite.get_I(), XP.D(VQ.C(23648)));
+			}
+		}
+
+		private XP KnobOffset
+		{
+			get
+			{
+				// Distance of the knob's position from TrackBottom.
+				return XP.C(FractionOf(Value), TrackLength);
+			}
+		}
+
+		private XP PointerOffset
+		{
+			get
+			{
+				// Distance of the pointer from TrackBottom; it stays valid when the control moves.
+				return XP.F(XP.D(ui.PosY), TrackBottom);
 			}
 		}
 
@@ -94,9 +131,13 @@
 
 		private void UpdateKnobPosition()
 		{
-			// Value less min is divided by the range, giving its fraction along the track.
-			XP fraction = XP.D(XP.F(Value, minValue), ValueRange);
-			knobY = XP.E(TrackBottom, XP.C(fraction, TrackLength));
+			knobY = XP.E(TrackBottom, KnobOffset);
+		}
+
+		private XP FractionOf(XP value)
+		{
+			// The value less min is divided by the range, giving its fraction along the track.
+			return XP.D(XP.F(value, minValue), ValueRange);
 		}
 
 		public void D(ZP position)
@@ -107,32 +148,64 @@
 			{
 				HandleInput();
 			}
+			else
+			{
+				// A release can go unseen while inactive, so the grab must not outlast it.
+				knobGrabbed = false;
+			}
 			// The knob is recomputed after input, so a drag shows in the same frame.
 			UpdateKnobPosition();
 			UpdateSprites();
 		}
 
+		private void BeginDrag()
+		{
+			XP lowerEdge = XP.F(KnobOffset, KnobInset);
+			XP upperEdge = XP.E(lowerEdge, knobSprite.get_I());
+			grabPointerOffset = PointerOffset;
+			grabValue = Value;
+			// The pointer is on the knob when clamping it to the knob's span changes nothing.
+			knobGrabbed = CQ.E(grabPointerOffset, lowerEdge, upperEdge).Equals(grabPointerOffset);
+		}
+
+		private void FollowPointer()
+		{
+			XP pointer = PointerOffset;
+			if (knobGrabbed && pointer.Equals(grabPointerOffset))
+			{
+				// Restored as it was, since going through the fraction and back could round it.
+				Value = grabValue;
+				return;
+			}
+			// A grabbed knob moves by the pointer's travel since the press; otherwise the knob
+			// goes to the pointer. CQ.E then clamps the fraction between two constants before it
+			// is mapped onto the value range.
+			XP fraction = knobGrabbed
+				? XP.E(FractionOf(grabValue), XP.D(XP.F(pointer, grabPointerOffset), TrackLength))
+				: XP.D(pointer, TrackLength);
+			XP clamped = CQ.E(fraction, XP.D(VQ.C(23656)), XP.D(VQ.C(23660)));
+			Value = XP.E(minValue, XP.C(ValueRange, clamped));
+		}
+
 		private void HandleInput()
 		{
-			// ul holds the drag state: a press while in state C switches to a state cast from a
-			// constant, and while in state E the pointer sets Value until release.
+			// ul holds the drag state: a press while in state C records what was grabbed and
+			// switches to a state cast from a constant, and while in state E the pointer sets
+			// Value until release.
 			switch (ul)
 			{
 			case JE.C:
 				if (ui.IsDown)
 				{
+					BeginDrag();
 					ul = (JE)VQ.C(23652);
 				}
 				break;
 			case JE.E:
-				// Pointer y becomes a track fraction using the same TrackBottom and TrackLength as
-				// the knob. CQ.E then clamps it between two constants before it is mapped onto the
-				// value range.
-				XP fraction = XP.D(XP.F(XP.D(ui.PosY), TrackBottom), TrackLength);
-				XP clamped = CQ.E(fraction, XP.D(VQ.C(23656)), XP.D(VQ.C(23660)));
-				Value = XP.E(minValue, XP.C(ValueRange, clamped));
+				FollowPointer();
 				if (!ui.IsDown)
 				{
+					knobGrabbed = false;
 					ul = (JE)VQ.C(23664);
 				}
 				break;
